Switching back from the property grid always puts the cursor in the name box, even when the user was just on the e-mail or notes column in the grid. The cursor should land in the box for that column, so that editing carries on where it was.

When the grid is visible, ToggleHiddenProperties hides it, calls SetDataBindings so the text boxes reread the row, and then unconditionally focuses tbName. The grid knows which column the user was on, but that is never consulted. Someone who selects _Notes in the grid and switches back has to tab or click to the notes box again. Nothing is lost, but the two views of one row feel disconnected.

The grid's SelectedGridItem carries a PropertyDescriptor whose Name is the column property, and SetDataBindings binds the text boxes by those same names: _Name, _Email and _Notes. A small lookup from that name to the text box is therefore enough. I could instead record the column in a field through a selection event on the grid, but that adds state that must be kept in step with row changes, while the grid already holds the answer at the moment of switching. The order matters, though: SetDataBindings starts with RemoveAllBindings, which sets the grid's SelectedObject to null, so the selection has to be read before rebinding.

With _Notes selected, the present code focuses tbName; the new code focuses tbNotes. With _Name selected, both focus tbName. The grid shows the whole row, so the selection is often a column with no text box, and it can also be a category heading, whose descriptor is null, or there may be no item at all. All of these fall back to tbName, which is where the cursor goes today.

ToggleHiddenProperties keeps its signature, so the pitcher form that calls it needs no change; the only difference it can notice is where focus ends up. A test should show the control on a form, select _Email and then _Notes in the grid, toggle back each time and check the focused box, and include one column without a text box to pin the fallback. It should also change a value in the grid first, to confirm that the rebinding still brings it into the box.

@@ -63,6 +63,25 @@
             propertyGrid1.SelectedObject = row;
         }
 
+        /// <summary>
+        /// The text box of the column selected in the property grid, or the name box when the
+        /// selected item has no text box of its own.
+        /// </summary>
+        private TextBox GetTextBoxOfSelectedColumn()
+        {
+            // Category headings have no property descriptor.
+            System.Windows.Forms.GridItem item = propertyGrid1.SelectedGridItem;
+            if (item != null && item.PropertyDescriptor != null)
+            {
+                switch (item.PropertyDescriptor.Name)
+                {
+                    case "_Email": return tbEmail;
+                    case "_Notes": return tbNotes;
+                }
+            }
+            return tbName;
+        }
+
         private void RemoveAllBindings()
         {
             tbName.DataBindings.Clear();
@@ -119,11 +138,13 @@
             }
             else
             {
+                // Read the selection first, because rebinding resets the grid's selected object.
+                TextBox target = GetTextBoxOfSelectedColumn();
                 propertyGrid1.Visible = false;
                 // Rebinding makes the text boxes reread the row, so changes made in the grid show
                 // up.
                 SetDataBindings();
-                tbName.Focus();
+                target.Focus();
             }
         }
 
